Run has grown into one long switch in which every command parses its words, checks them, acts and then leaves the switch through break, while rejections leave early with return. The hold/wait parsing, the click lookup and the touch lookup all sit inside the same method, so reading one command means reading past the others, and the "return a message or fall through to the status line" rule is spread over many exits. Each command should stand on its own, with Run only choosing among them. Accepted commands, messages and status lines must stay exactly as they are.

Run does three jobs at once today. It splits the line into words, it dispatches on the first word, and inside each case it does the whole work of that command: the click case finds a single named object and its Button, the hold and wait cases split off the keys, validate the frame count and run the frames, and the touch case fills in the player as the default first party and checks both colliders. Each case but the default ends in break, and after the switch a single return Status() produces the status line. Rejections go the other way and return their usage text from deep inside a case.

The result works, but the control flow is hard to follow. A reader has to notice that break means "accepted, show the status" and return means "rejected, show this message", and that the default case is the only one that never breaks. The hold/wait case alone spans about twenty lines with its comments, and it sits between two lookup-based commands that have nothing to do with keys or frames. Adding a fourth command would mean growing the same switch again and remembering the break.

I want Run to do nothing but split the words, pick the command and decide between a message and the status line. Each command becomes its own static method taking the words and returning either a usage message or null. Null means the command acted, so Run can end with usage ?? Status(). That one expression states the rule the file header already gives, that rejected input returns a usage message and changes nothing, in one place instead of spreading it over every break.

The dispatch fits a switch expression on words[0]: click goes to Click, hold and wait both go to Hold, touch goes to Touch, and the discard arm yields the existing "Unknown command ...: say click, hold, wait or touch." text unchanged. The file already indexes with words[^1], so the language level that switch expressions need is already required. I list hold and wait as two arms pointing at the same method rather than using an or pattern, since that needs a newer language version than the one the file already leans on.

I considered keeping the switch statement and having each case call its method and return, which would keep the case labels familiar. It would still need a return per case plus the status call repeated or funnelled through a variable, so it ends up as long as the switch expression while saying less. I also thought about a dictionary from command word to method, but with four words and one shared entry a table would add a type and an initialiser for no gain, and the unknown-command message would still need its own branch.

Hold keeps the name of the command it serves even though wait also lands there. That is deliberate: wait is hold with no keys, and the existing validation already encodes this with (words[0] == "wait") != (held.Length == 0). Splitting them into two methods would duplicate the frame loop and the usage text, which is exactly the shared logic that makes the two words one command. The method therefore still reads words[0] to tell them apart, and its header comment says so.

The bodies move without changing what they do. Click still looks up a name only when there are exactly two words, still relies on the implicit bool to treat a missing or destroyed object as absent, and still builds "No button named " plus the rest of the words joined by spaces. Hold still computes held as the words between the first and the last, still rejects with the same usage sentence, still calls Engine.Hold(held), runs the frames, and releases with Engine.Hold(). Touch still defaults to the player when it gets one name, still checks both objects in order and names the first missing one, and still calls Engine.Touch with the two found objects. Their comments move with them, only reindented, and each one stays true.

One edge case worth checking is the empty line: it returns Status() before dispatch, exactly as now, so no method ever sees an empty word array. Another is "hold" with no further words. Today the Skip(1).Take(-1) produces an empty array and words.Length < 2 rejects it before the TryParse; in the new Hold the same expressions run in the same order, so the same usage text comes back. A negative frame count such as "wait -3" still passes validation and runs no frames, then returns null, so the status line follows as before.

Take "hold left space 10". Under the present lines the hold case sets held to left and space, parses 10, holds both keys for ten frames, releases, breaks, and Run returns Status(). Under the new lines the switch expression sends the words to Hold, which does the same work and returns null, and usage ?? Status() returns the same status line. Take "fly 3". Today the default case returns "Unknown command fly: say click, hold, wait or touch." and the new discard arm yields that same string, which is not null, so it is returned without a status line and without anything being stopped in Status.

That last point matters: Status stops every playing AudioSource as a side effect, so it must run only when a command acted. The null-or-message contract preserves that, because a usage message short-circuits the ?? and Status is never called on a rejection, just as the early returns skip it today.

Nothing outside the class has to change. Program only calls Start, Status and Run, and the tests drive the game through Run with lines like "click Start", "wait 70", "touch ground finish" and "hold left space 10", all of which keep their meaning. The new methods are private to the class, and their names do not collide with the Engine calls they make, since those are always qualified with Engine.

A test should pin down that each command word still reaches the right behaviour and that rejections skip the status line: an unknown word returns the unknown-command text, "wait" and "hold 5" return the hold usage text, "click" with no name and "touch a b c" return their messages, and a rejected line leaves a playing sound to show up in the next status line rather than being stopped. The existing rule tests that run "touch trap" and "hold left space 10" already cover the accepted paths.

@@ -38,63 +38,80 @@
         {
             return Status();
         }
-        switch (words[0])
+        // Each command acts and returns null, or returns a usage message and leaves the game as it
+        // was; only a command that acted is followed by the status line.
+        var usage = words[0] switch
         {
-            case "click":
-                // Only a single name is looked up. The implicit bool then treats a missing or
-                // destroyed object as absent.
-                var found = words.Length == 2 ? GameObject.Find(words[1]) : null;
-                var button = found ? found.GetComponent<Button>() : null;
-                if (button == null)
-                {
-                    return "No button named " + string.Join(" ", words.Skip(1)) + " in this scene.";
-                }
-                Engine.Click(button);
-                break;
-            case "hold":
-            case "wait":
-                // The words between the command and the last word are the keys: "hold left space
-                // 5" gives held = [left, space] and frames = 5.
-                var held = words.Skip(1).Take(words.Length - 2).ToArray();
-                // This rejects a missing frame count, a last word that is not an integer, an
-                // unknown key, wait with keys, and hold with none. A negative count passes and
-                // runs no frames.
-                if (words.Length < 2 || !int.TryParse(words[^1], out int frames) || held.Except(keys).Any() || (words[0] == "wait") != (held.Length == 0))
-                {
-                    return "Say hold, then keys (left, right, space), then frames; or wait, then frames.";
-                }
-                // New keys count as pressed only in the first frame, because Frame clears the
-                // pressed set; they stay held for every frame. Releasing them afterwards leaves
-                // nothing held for the next command.
-                Engine.Hold(held);
-                for (int i = 0; i < frames; i++)
-                {
-                    Engine.Frame();
-                }
-                Engine.Hold();
-                break;
-            case "touch":
-                // With one name the player is the first party, so "touch trap" is the same as
-                // "touch player trap".
-                var names = words.Length == 2 ? new[] { "player", words[1] } : words.Skip(1).ToArray();
-                if (names.Length != 2)
-                {
-                    return "Say touch, then one object (the player touches it) or two.";
-                }
-                var pair = names.Select(GameObject.Find).ToArray();
-                for (int i = 0; i < 2; i++)
-                {
-                    if (!pair[i] || pair[i].GetComponent<Collider2D>() == null)
-                    {
-                        return "No object named " + names[i] + " with a collider in this scene.";
-                    }
-                }
-                Engine.Touch(pair[0], pair[1]);
-                break;
-            default:
-                return "Unknown command " + words[0] + ": say click, hold, wait or touch.";
+            "click" => Click(words),
+            "hold" => Hold(words),
+            "wait" => Hold(words),
+            "touch" => Touch(words),
+            _ => "Unknown command " + words[0] + ": say click, hold, wait or touch.",
+        };
+        return usage ?? Status();
+    }
+
+    // click, then one button name.
+    static string Click(string[] words)
+    {
+        // Only a single name is looked up. The implicit bool then treats a missing or
+        // destroyed object as absent.
+        var found = words.Length == 2 ? GameObject.Find(words[1]) : null;
+        var button = found ? found.GetComponent<Button>() : null;
+        if (button == null)
+        {
+            return "No button named " + string.Join(" ", words.Skip(1)) + " in this scene.";
         }
-        return Status();
+        Engine.Click(button);
+        return null;
+    }
+
+    // hold, then keys, then frames; or wait, then frames. Both words share this, since wait is
+    // hold with no keys.
+    static string Hold(string[] words)
+    {
+        // The words between the command and the last word are the keys: "hold left space
+        // 5" gives held = [left, space] and frames = 5.
+        var held = words.Skip(1).Take(words.Length - 2).ToArray();
+        // This rejects a missing frame count, a last word that is not an integer, an
+        // unknown key, wait with keys, and hold with none. A negative count passes and
+        // runs no frames.
+        if (words.Length < 2 || !int.TryParse(words[^1], out int frames) || held.Except(keys).Any() || (words[0] == "wait") != (held.Length == 0))
+        {
+            return "Say hold, then keys (left, right, space), then frames; or wait, then frames.";
+        }
+        // New keys count as pressed only in the first frame, because Frame clears the
+        // pressed set; they stay held for every frame. Releasing them afterwards leaves
+        // nothing held for the next command.
+        Engine.Hold(held);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+        Engine.Hold();
+        return null;
+    }
+
+    // touch, then one or two object names.
+    static string Touch(string[] words)
+    {
+        // With one name the player is the first party, so "touch trap" is the same as
+        // "touch player trap".
+        var names = words.Length == 2 ? new[] { "player", words[1] } : words.Skip(1).ToArray();
+        if (names.Length != 2)
+        {
+            return "Say touch, then one object (the player touches it) or two.";
+        }
+        var pair = names.Select(GameObject.Find).ToArray();
+        for (int i = 0; i < 2; i++)
+        {
+            if (!pair[i] || pair[i].GetComponent<Collider2D>() == null)
+            {
+                return "No object named " + names[i] + " with a collider in this scene.";
+            }
+        }
+        Engine.Touch(pair[0], pair[1]);
+        return null;
     }
 
     // The scene, the player's motion, animator state and body, the HUD texts, and the sounds
